A paired collection promises one target per source item, but it loses count when the source holds the same item more than once. If one of two equal items leaves, both targets stay, and the extra one is not released.

The collection should have exactly one target per occurrence. When the source reports a single removal or replacement by position, the target of that occurrence should be released, not the target of an equal item elsewhere. Refreshing a given source item should renew every target made from it, not just the first. Sources without repeats should behave as they do now.

The class promises targets made one for one from a source sequence, and that holds only while every source item is distinct. Synchronize decides what has left by asking, for each paired source, whether the current source still contains it. That is a question about membership, not about number. With two equal items in the source, the departure of one leaves the answer at yes for both, so neither target goes.

Take a source of A, B, A with targets t0, t1, t2, and remove the item at position 2. The snapshot is now A, B. The removal loop looks at A, B and A, finds each in the snapshot, and releases nothing. The second loop only moves or inserts, so it cannot shrink the list either. Three targets remain for two items, and the teardown action never runs for t2. The surplus stays for as long as another A remains in the source. Dispose does clear it, because a null source yields an empty snapshot that contains nothing.

This is not far-fetched. The media playlist view model hands a playlist to ChangeSource, and a playlist can probably hold the same cue twice. What a user would then see is an entry that refuses to disappear.

The smallest repair is to trim at the end of Synchronize. By then the first positions are paired with the snapshot in order, and anything beyond the snapshot's length can only be a repeat the source no longer has. Removing from the end down to that length restores the count for every route into Synchronize: a reset, a new source, or an explicit catch-up. For A, B, A becoming A, B, index 2 is past the snapshot's two items, so t2 is removed and torn down.

Trimming alone still picks the wrong target at times. With A, A and targets t0, t1, removing position 0 leaves one A, and a trim would release t1 and keep t0. The items are equal but the targets need not be, since a view model can carry its own state. The notification already says which position was vacated, so I want to use it. Before synchronizing, the handler releases the pair at the reported position, which here is t0, and Synchronize then finds nothing left to do.

I considered translating every notification into a positional operation and synchronizing only on a reset. That would lean entirely on sources reporting well, and it needs separate handling for additions and moves. Keeping Synchronize as the last step after every notification means the positional step only has to choose which pair leaves. The limit is that an added or moved repeat is still placed by Synchronize, so equal items may exchange targets there while the count stays right.

Because the positional step trusts outside data, it has to check it. It acts only if the start index is not negative, the range lies within the pairs, the count after the change equals what the source now holds, and the reported items equal the paired ones. Anything else falls through to Synchronize as today. The count comparison also covers a source that announces a removal before carrying it out, and a late notification after the source has become null, where the lifted comparison simply fails to match.

Replacement needs more care than removal. Replacing an item with an equal one keeps its target now, and it must continue to do so, so that case skips the release. A replacement covering several items may list the same item as both old and new; releasing by position would remake targets that are kept today. I therefore limit the positional release to one item replaced by one different item. For distinct items the order stays the same: the old pair is removed and torn down, then the new one is inserted.

Refresh for a given source has the same blind spot. It takes the first index and renews only that target, so with A, B, A a refresh of A leaves the target at position 2 stale. Going over all pairs and renewing each equal one gives new targets at 0 and 2 and leaves 1 alone. An unknown source still results in nothing. I use a plain index loop and not repeated IndexOf calls with a start index, because a handler that shrinks the collection during the refresh could push that start past the end.

GetTargetForSource can return only one target, and the looks dialog relies on that shape, so it keeps answering with the first match; its summary should say so. The class summary should likewise state that a repeated source has a target for each occurrence. Removing a pair now happens in three places, which justifies a small private helper that keeps the present order: source out, target out, teardown.

Tests should pin down the count and the identity of the released target. Useful cases are A, A losing position 0 and then position 1, A, A switched to a source holding a single A, and A, B, A with position 0 replaced by C. An equal-for-equal replacement should create and release nothing. Refreshing a repeated item should tear down each old target exactly once. A run over distinct items should confirm that the sequence of collection notifications for remove and replace is unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A list of targets made one for one from a source sequence (e.g. view models of models), kept
 /// in the source's order as the source changes. A target whose source leaves is released.
+/// A source that occurs more than once has a target for each occurrence.
 /// </summary>
 public class PairedCollection<TSource, TTarget> : ObservableCollection<TTarget>, IImmutableObservableCollection<TTarget>, IDisposable
 {
@@ -39,7 +40,7 @@
     /// <summary>The source the target was made from.</summary>
     public TSource GetSourceForTarget(TTarget target) => _sources[IndexOf(target)];
 
-    /// <summary>The target made from the source, or default when the source has none.</summary>
+    /// <summary>The first target made from the source, or default when the source has none.</summary>
     public TTarget GetTargetForSource(TSource source)
     {
         int index = _sources.IndexOf(source);
@@ -49,20 +50,47 @@
     /// <summary>Catches up with the source.</summary>
     public void Refresh() => Synchronize();
 
-    /// <summary>Makes the target of <paramref name="source"/> anew, releasing the old one.</summary>
+    /// <summary>Makes every target of <paramref name="source"/> anew, releasing the old ones.</summary>
     public void Refresh(TSource source)
     {
-        int index = _sources.IndexOf(source);
-        if (index < 0)
-            return;
-        TTarget old = this[index];
-        SetItem(index, _create(source));
-        _safeTeardown?.Invoke(old);
+        for (int index = 0; index < _sources.Count; index++)
+        {
+            if (!EqualityComparer<TSource>.Default.Equals(_sources[index], source))
+                continue;
+            TTarget old = this[index];
+            SetItem(index, _create(source));
+            _safeTeardown?.Invoke(old);
+        }
     }
 
     public void Dispose() => ChangeSource(null);
 
-    private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => Synchronize();
+    private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        bool replacedOne = e.Action == NotifyCollectionChangedAction.Replace
+            && e.OldItems.Count == 1 && e.NewItems.Count == 1
+            && !Equals(e.OldItems[0], e.NewItems[0]);
+        if (replacedOne || e.Action == NotifyCollectionChangedAction.Remove)
+            ReleaseReported(e);
+        Synchronize();
+    }
+
+    /// <summary>
+    /// Releases the pairs at the positions the source reports as left, so that among equal sources
+    /// the right one goes. A report that does not fit the pairs is left to <see cref="Synchronize"/>.
+    /// </summary>
+    private void ReleaseReported(NotifyCollectionChangedEventArgs e)
+    {
+        int start = e.OldStartingIndex;
+        int count = e.OldItems.Count;
+        int expected = _sources.Count - count + (e.NewItems?.Count ?? 0);
+        if (start < 0 || start + count > _sources.Count || _source?.Count() != expected)
+            return;
+        if (!e.OldItems.OfType<TSource>().SequenceEqual(_sources.GetRange(start, count)))
+            return;
+        for (int i = start + count - 1; i >= start; i--)
+            RemovePair(i);
+    }
 
     private void Synchronize()
     {
@@ -70,12 +98,7 @@
         for (int i = _sources.Count - 1; i >= 0; i--)
         {
             if (!sources.Contains(_sources[i]))
-            {
-                TTarget target = this[i];
-                _sources.RemoveAt(i);
-                RemoveItem(i);
-                _safeTeardown?.Invoke(target);
-            }
+                RemovePair(i);
         }
         for (int i = 0; i < sources.Count; i++)
         {
@@ -94,5 +117,16 @@
                 InsertItem(i, _create(sources[i]));
             }
         }
+        // Pairs past the end are repeats of sources that now occur less often.
+        for (int i = _sources.Count - 1; i >= sources.Count; i--)
+            RemovePair(i);
+    }
+
+    private void RemovePair(int index)
+    {
+        TTarget target = this[index];
+        _sources.RemoveAt(index);
+        RemoveItem(index);
+        _safeTeardown?.Invoke(target);
     }
 }
